The alerts proxy can only be built with no arguments, so it always uses the single configured endpoint for the alerts contract. Callers that configure several endpoints for that contract, or need another service address, cannot choose one. Parameterless construction must keep working.

The proxy declares no constructor, so the only way in is the parameterless one that the compiler supplies. That path goes through ClientBase's default constructor, which looks up the configuration entry for IMelvatiaWcfAlertas. The class summary says this directly: the endpoint always comes from the application configuration. A host that defines more than one client endpoint for the contract, for example a secured one and one used for the anonymous operation, has no way to say which one it wants. Nor can it point the proxy at a different address without editing the config file.

ClientBase already has protected constructors that take an endpoint configuration name, and a name plus a remote address string. The smallest change that fits this class is to expose those two, which only forward to base. I leave out the Binding/EndpointAddress overload. It would need an extra import, and it would move binding setup into code, while this proxy is otherwise config-driven. Once I declare any constructor, the compiler stops generating the implicit parameterless one. So I also declare an explicit empty public parameterless constructor. The existing `new MelvatiaPxyAlertas()` calls in the alerts administration code and in the example program then keep compiling and behave exactly as before.

The class summary becomes false, so I rewrite it. It now says that the parameterless constructor still resolves the contract's configuration entry and that the other two pick a named entry and can override its address. The constructors go after the interface region so the forwarding members stay grouped. Argument validation is left to ClientBase, as the rest of the proxy leaves everything to the channel.

As an example, `new MelvatiaPxyAlertas()` today and after the change opens the one configured alerts endpoint. `new MelvatiaPxyAlertas("AlertasAnonimo")` does not compile today. After the change it opens the configured endpoint with that name. A test should show that the parameterless and named constructors resolve the expected Endpoint.Address from a config holding two named entries.

@@ -13,8 +13,9 @@
 
 
     /// <summary>
-    /// No constructor is declared, so only the inherited parameterless path exists and the endpoint
-    /// comes from the application configuration entry for the contract.
+    /// The parameterless constructor takes the endpoint from the application configuration entry
+    /// for the contract. The other constructors select a named configuration entry and can
+    /// override its remote address.
     /// </summary>
     public class MelvatiaPxyAlertas : ClientBase<IMelvatiaWcfAlertas>, IMelvatiaWcfAlertas
     {
@@ -84,5 +85,19 @@
             return Channel.ConsultarDetalleNotificacion(Inotificacion);
         }
         #endregion
+
+        public MelvatiaPxyAlertas()
+        {
+        }
+
+        public MelvatiaPxyAlertas(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public MelvatiaPxyAlertas(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
     }
 }
